PopObject accepts whatever scale values it is given and says nothing when they cannot work. A zero, negative or non-finite speed, or a non-finite target or overshoot, can leave an object invisible or moving without end. SkipPop on an object that has no target yet shrinks it to nothing. Each case should be reported in the console with the object's name and, for Init, the offending value. A rejected Init should show the object at its target, or leave its scale alone if the target is the bad value, and still count as inited. SkipPop without a target should leave the scale unchanged.

Init copies its arguments straight into the fields, sets inited to true and end to false, and, when PopOut is set, has already put the object at zero scale. Nothing looks at the values. The header says Update moves the object past scaleTarget by difScale and state 1 brings it back, so the whole animation relies on a speed that really moves the scale and on bounds that can be reached. When either is missing, the animation probably never ends, and the console gives no hint why.

SkipPop has a related gap. It writes scaleTarget to all three axes without asking whether anyone has set it. The field starts at zero, and Start gives a default of 6 only to objects that are not named KadekSiah(Clone) or Coin. Those two have a zero target until Init is called, and any other object has one until its Start has run, which Unity delays while the object is inactive. Skipping in that window silently collapses the object.

Take Init(true, 6, 0). Under the present lines the scale becomes (0, 0, 0), the speed is stored as 0 and the object counts as inited. With no speed to grow by, it most likely stays invisible for good. Under the new lines the check runs before PopOut touches the scale, an error states that ScaleSpeed is 0 but must be a finite number above zero, and the object stands at (6, 6, 6) with end set. Now take a Coin at scale 6 on which SkipPop is called before Init: today it goes to (0, 0, 0); afterwards it stays at 6 and a warning says it has no target scale yet.

I considered throwing an ArgumentException from Init. In Unity that would cut short whichever method made the call, so one bad number for a decorative animation could stop the rest of a screen from being set up. Logging an error with the component as context points at the object in the editor and lets the game carry on. Silently replacing a bad speed with the default of 25 would also keep things moving, but it would hide the mistake, and the message is the point here.

What a rejected call leaves behind matters as much as the message. If the target is finite, showing the object at that size is the closest thing to the finished animation. If the target is NaN or infinite there is no size to show, so the scale and any earlier target stay as they are. In both cases inited becomes true, as it does for every Init call today. The game over controller tests that inited is false on the play button, and if a rejected call left it false, that code would probably try again and repeat the error every frame.

The checks should refuse only what cannot work. A target of zero is a reasonable way to make something vanish, and a negative overshoot is at least a reachable bound, so both stay accepted. Speed has to be finite and above zero. For the same reason SkipPop cannot use scaleTarget == 0 as its sign of a missing target: after Init with a target of 0, skipping must still go to 0. A separate flag, set by Start's default and by Init whenever it stores a target, tells the two apart.

Calls with valid values follow the same assignments as before, including the opening sequence's Init(true), which uses the defaults 6, 25 and 0.05. Start still writes 6 over a target that Init stored earlier on an object without one of the two special names. That is a question of ordering rather than of bad input, so I leave it alone. The comments in the header, above Start's condition and on Init need to mention the new outcomes.

Tests should pin down that a speed of 0, -1 or NaN logs one error and puts the object at the target with inited true, that a NaN target with PopOut set leaves the scale untouched, and that an infinite overshoot is refused. For SkipPop, a Coin without Init should keep its scale and warn, while a Coin after Init with target 0 should go to zero without a warning. One valid Init should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Scales an object with a small overshoot. After Init, Update first grows or shrinks it past
  * scaleTarget by difScale. State 1 then brings it back to scaleTarget exactly and stops. SkipPop
- * jumps straight to the target and ends the animation.
+ * jumps straight to the target, if one is known, and ends the animation. Init reports values that
+ * the animation could never finish with and does not run it.
  */
 using UnityEngine;
 
@@ -13,25 +14,45 @@
 	private bool end;
 	private float difScale;
 	public bool inited;
+	// Zero is a valid target, so scaleTarget alone cannot tell whether one was set.
+	private bool hasTarget;
 
 	// Use this for initialization
 	void Start () {
-		// Objects with these two names get no default here, so their target stays at zero until
-		// Init sets one.
-		if (name != "KadekSiah(Clone)" && name != "Coin")
+		// Objects with these two names get no default here, so they have no target until Init
+		// sets one. SkipPop leaves their scale alone before that.
+		if (name != "KadekSiah(Clone)" && name != "Coin") {
 			scaleTarget = 6;
+			hasTarget = true;
+		}
 	}
 	
 	/// <summary>
 	/// PopOut starts the object from zero scale so it grows in. Each call resets state so the
-	/// overshoot runs again.
+	/// overshoot runs again. Unusable values are reported and nothing is animated: the object is
+	/// shown at ScaleTarget at once, or keeps its scale if ScaleTarget itself is unusable.
 	/// </summary>
 	public void Init(bool PopOut = false, float ScaleTarget = 6, float ScaleSpeed = 25, float DifScale = 0.05f) {
+		string problem = FindProblem (ScaleTarget, ScaleSpeed, DifScale);
+		if (problem != null) {
+			Debug.LogError ("PopObject on '" + name + "' cannot animate: " + problem, this);
+			if (IsFinite (ScaleTarget)) {
+				scaleTarget = ScaleTarget;
+				hasTarget = true;
+				transform.localScale = new Vector3 (scaleTarget, scaleTarget, scaleTarget);
+			}
+			// Still counts as inited, so that callers checking the flag do not try again.
+			inited = true;
+			end = true;
+			return;
+		}
+
 		if (PopOut) {
 			gameObject.transform.localScale = new Vector3 (0, 0, 0);
 		}
 
 		scaleTarget = ScaleTarget;
+		hasTarget = true;
 		scaleSpeed = ScaleSpeed;
 		inited = true;
 		end = false;
@@ -47,8 +68,26 @@
 		}
 	}
 
+	// Returns what is wrong with the values, or null if the animation can finish with them.
+	private static string FindProblem(float target, float speed, float dif) {
+		if (!IsFinite (target))
+			return "ScaleTarget is " + target + " but must be a finite number.";
+		if (!IsFinite (speed) || speed <= 0)
+			return "ScaleSpeed is " + speed + " but must be a finite number above zero.";
+		if (!IsFinite (dif))
+			return "DifScale is " + dif + " but must be a finite number.";
+		return null;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	public void SkipPop() {
-		transform.localScale = new Vector3 (scaleTarget, scaleTarget, scaleTarget);
+		if (hasTarget)
+			transform.localScale = new Vector3 (scaleTarget, scaleTarget, scaleTarget);
+		else
+			Debug.LogWarning ("PopObject on '" + name + "' has no target scale yet, SkipPop leaves its scale unchanged.", this);
 		end = true;
 		inited = false;
 	}
